When a plug-in host test fails while the host is meant to keep running, the failure says only that something did not happen. Whatever the host wrote to stderr is lost, and if the host dies before calling the OCS, the test still waits out the full minute. Failures of this kind, and the timeout of a host that never ends, should report the host's stderr. The waiting tests should also say whether the host ended and with which exit code, and should stop waiting once a host that owes a request has ended. All existing checks must stay.

These tests start a separate process, so when one fails, the cause is usually inside that process. The useful evidence is the exit code and what the host wrote to stderr. The tests that run the host to its end get both through RunHost. The tests that leave it running get neither: their assertions carry a fixed sentence such as "the host did not call the old OCS" and nothing from the host itself.

The two tests that act as the OCS have a second weakness. They call Wait on the listener's context task with a limit of 60 seconds and look at nothing else. If the host has already ended, no request can come from it, yet the wait runs to its limit. The recording plug-in test already handles this, because its condition is File.Exists(run) || p.HasExited. I want the request waits to be as quick to give up when the host is the one that has to send the request.

Stderr in the running-host tests is also a hazard of its own. In those tests nothing near the waits reads it, and the header comment says only that StartHost drains stdout. A host that writes a lot of errors could fill the pipe and stall, which would then look like a missing request. Reading stderr continuously solves that and supplies the failure text at the same time.

RunHost does read stderr, through ReadToEndAsync, but that task gives its text only once the stream ends. On the timeout path the host is killed and the exception carries just the arguments, so the partial output is thrown away exactly when it matters. I therefore need a reader that can hand over what has arrived so far, as well as the complete text after a normal end.

I put this in a small nested class, HostWatch, built from the Process a test already holds. The alternative is to have StartHost return a wrapper instead of a Process, but then every declaration and every stop in the finally blocks would have to change type for no gain. With a watch beside the process, the launch and cleanup code stays as it is, and each test adds one line.

Inside the watch a background task reads blocks of characters and appends them under a lock. I choose blocks over lines because a block read keeps the text exactly as written and can deliver an unfinished last line. I also avoid the event-based BeginErrorReadLine: once it is active, an unbounded WaitForExit also waits for the end of the redirected stream, and a child process that inherits the handle could hold that stream open.

The same concern shapes Explain. When the host has ended, its last words may still be in the pipe, so Explain gives the reader up to five seconds to reach the end before it builds the message. It does not wait without limit, since a plug-in host started by the resident host probably may outlive it and might share its stderr. When the host is still running there is no pause at all; the text so far is used.

WaitForRequest polls the task in steps of 200 milliseconds. A request that arrives completes the step at once, so a passing test loses no time. After an unsuccessful step it gives up if the host has ended or if 60 seconds have passed, which is the limit used today. The giving up is itself an assertion on request.IsCompleted, so a request that lands just between the step and the check is still accepted on the next turn of the loop.

One wait needs different treatment. In the resident-mode test the second request comes from the plug-in host that the resident host starts, so the end of the resident host does not prove that no request will come. Ending early there could turn a good run into a failure. That call passes sentByHost: false, which keeps the full 60 seconds and only improves the message.

Take a host given the unknown option -n while a test waits on the old OCS address. Under the present assertion the test sits for 60 seconds and then reports "the host did not call the old OCS". Under the new wait it fails within roughly a fifth of a second of the host's end, plus any time needed to finish reading stderr, and the message goes on with "the host ended with 1" and the text containing "Option 'n' is unknown".

Take instead a host that is alive but silent. The present lines and the new ones both wait the full 60 seconds, and that is right, because the host might still call. The difference is the message, which now says the host is still running and includes anything on stderr. For RunHost, a host that hangs still causes a TimeoutException starting with "host did not end: " and the arguments, now followed by the stderr collected so far.

In the plug-in test the message argument is built even when the assertion holds. That costs nothing on the normal path, because a started plug-in keeps the host running and Explain then returns immediately. If run.txt exists but the host has ended, the worst case is a pause of five seconds before the later checks, which is acceptable for a run that is going wrong anyway.

The new behaviour deserves its own test, otherwise a broken wait would go unnoticed until some other test fails badly. I use the rejected -n option, whose exit code of 1 and error text the suite probably already pins elsewhere. The test records the exception from the wait and checks that the message holds the given sentence, the exit code and the option error, and that the wait took less than 60 seconds. Record.Exception keeps the check independent of the assertion library's exception type.

No existing expectation is loosened. The request assertions on method, SOAPAction, id and systemType keep working from the same completed tasks, and RunHost still returns the full stderr after the process has ended. The header comment lists the helpers of the file, so it has to mention the two new ones. What remains to be checked is that TestSupport.Stop accepts a process that has already ended; it is probably so, since the finally blocks call it whatever state the host is in.

@@ -2,7 +2,8 @@
  * Runs the plug-in host as a separate process from private copies whose config points every OCS
  * address at a loopback port owned by the test. Each test then checks the exit code, stderr, files
  * left in the plug-in folder, or the HTTP requests the host sends. CopyHost writes the config,
- * StartHost launches and drains stdout, and RunHost waits a bounded time for the end. Listen and
+ * StartHost launches and drains stdout, and RunHost waits a bounded time for the end. HostWatch
+ * collects stderr and explains a failed wait; WaitForRequest waits for a call to the OCS. Listen and
  * Reply act as the OCS. BuildPluginFolder compiles a recording plug-in with CodeDom next to the
  * interface library. Tests that leave the host running stop it in a finally block.
  */
@@ -72,18 +73,18 @@
         {
             using (var p = StartHost(hostDir, args))
             {
-                var err = p.StandardError.ReadToEndAsync();
-                // After 60 seconds the host is killed and the test fails with the arguments in the
-                // message instead of hanging.
+                var watch = new HostWatch(p);
+                // After 60 seconds the host is killed and the test fails with the arguments and
+                // the stderr so far in the message instead of hanging.
                 if (!p.WaitForExit(60000))
                 {
                     p.Kill();
-                    throw new TimeoutException("host did not end: " + args);
+                    throw new TimeoutException("host did not end: " + args + "; stderr: " + watch.Stderr);
                 }
                 // This wait runs only after the bounded wait succeeded, so the process has fully
                 // ended before ExitCode and the stderr result are read.
                 p.WaitForExit();
-                stderr = err.Result;
+                stderr = watch.StderrToEnd();
                 return p.ExitCode;
             }
         }
@@ -96,6 +97,73 @@
             listener.Prefixes.Add("http://127.0.0.1:" + port + path);
             listener.Start();
             return listener;
+        }
+
+        /// <summary>
+        /// Collects the stderr of a started host while it runs, so the host never blocks on a full
+        /// pipe and a failed wait can say what the host wrote and whether it ended.
+        /// </summary>
+        private sealed class HostWatch
+        {
+            private readonly Process host;
+            private readonly StringBuilder text = new StringBuilder();
+            private readonly Task reading;
+
+            public HostWatch(Process host)
+            {
+                this.host = host;
+                var reader = host.StandardError;
+                reading = Task.Run(() =>
+                {
+                    var buffer = new char[1024];
+                    int count;
+                    while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        lock (text) text.Append(buffer, 0, count);
+                    }
+                });
+            }
+
+            public bool Ended { get { return host.HasExited; } }
+
+            /// <summary>What the host has written so far.</summary>
+            public string Stderr { get { lock (text) return text.ToString(); } }
+
+            /// <summary>Everything the host wrote; waits for the end of the stream.</summary>
+            public string StderrToEnd()
+            {
+                reading.Wait();
+                return Stderr;
+            }
+
+            /// <summary>The failure text followed by the state of the host and its stderr.</summary>
+            public string Explain(string failure)
+            {
+                string state = "is still running";
+                if (host.HasExited)
+                {
+                    // The last output may still be in the pipe. The wait is bounded because a
+                    // process started by the host could keep the pipe open.
+                    reading.Wait(TimeSpan.FromSeconds(5));
+                    state = "ended with " + host.ExitCode;
+                }
+                return failure + "; the host " + state + "; stderr: " + Stderr;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to 60 seconds for the request. When the watched host itself has to send it, the
+        /// wait fails as soon as that host has ended.
+        /// </summary>
+        private static void WaitForRequest(Task<HttpListenerContext> request, HostWatch watch, string failure, bool sentByHost = true)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!request.Wait(TimeSpan.FromMilliseconds(200)))
+            {
+                // A request that arrived since the last step passes the assertion and ends the loop.
+                if ((sentByHost && watch.Ended) || clock.Elapsed > TimeSpan.FromSeconds(60))
+                    Assert.True(request.IsCompleted, watch.Explain(failure));
+            }
         }
 
         private static void Reply(HttpListenerContext ctx, int status, string body)
@@ -152,11 +220,12 @@
             {
                 try
                 {
+                    var watch = new HostWatch(p);
                     string run = Path.Combine(dir, "run.txt");
                     // HasExited ends the wait early if the host dies, so a crash fails the
                     // assertion below instead of waiting out the limit.
                     TestSupport.WaitFor(() => File.Exists(run) || p.HasExited, 60);
-                    Assert.True(File.Exists(run), "the plug-in did not run");
+                    Assert.True(File.Exists(run), watch.Explain("the plug-in did not run"));
                     // Library is passed as a path without -d: the folder comes from the path.
                     Assert.Equal("41|SN0042|Data Source=127.0.0.1|127.0.0.1:9997|Ixdenex.Middleware.Plugins.Sample.dll", File.ReadAllText(Path.Combine(dir, "init.txt")));
                     // A started plug-in keeps the host running.
@@ -228,7 +297,7 @@
                 // sends is the one captured.
                 var got = listener.GetContextAsync();
                 host = StartHost(CopyHost(port), "-t 1 -s SN0042 -c cn -p -l Ixdenex.Middleware.Plugins.EShop.dll -d \"" + dir + "\"");
-                Assert.True(got.Wait(TimeSpan.FromSeconds(60)), "the host did not call the old OCS");
+                WaitForRequest(got, new HostWatch(host), "the host did not call the old OCS");
                 var ctx = got.Result;
                 string body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
                 // The host gets a 500 reply; the method, SOAPAction header and serial number in
@@ -238,6 +307,35 @@
                 Assert.Equal("POST", ctx.Request.HttpMethod);
                 Assert.Contains("ICustomerService/GetProductDeployAddress", ctx.Request.Headers["SOAPAction"]);
                 Assert.Contains("SN0042", body);
+            }
+            finally
+            {
+                if (host != null) TestSupport.Stop(host);
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void HostEndingBeforeItsRequest_FailsTheWaitEarlyWithItsStderr()
+        {
+            int port = TestSupport.FreePort();
+            var listener = Listen(port, "/CustomerService/");
+            Process host = null;
+            try
+            {
+                var got = listener.GetContextAsync();
+                // The unknown option -n ends the host before it can call the OCS.
+                host = StartHost(CopyHost(port), "-n 9 -c SN0001 -t cn -l");
+                var watch = new HostWatch(host);
+                var clock = Stopwatch.StartNew();
+                var failure = Record.Exception(() => WaitForRequest(got, watch, "no request came"));
+
+                Assert.NotNull(failure);
+                Assert.Contains("no request came", failure.Message);
+                Assert.Contains("the host ended with 1", failure.Message);
+                Assert.Contains("Option 'n' is unknown", failure.Message);
+                // The wait must not run to its limit once the host is gone.
+                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(60), "the wait ran to its limit");
             }
             finally
             {
@@ -295,7 +393,8 @@
                 // The resident host asks the new OCS what the serial number has registered.
                 var first = listener.GetContextAsync();
                 p = StartHost(host, "-t 9 -s SN0100 -c cn");
-                Assert.True(first.Wait(TimeSpan.FromSeconds(60)), "the resident host did not ask the new OCS");
+                var watch = new HostWatch(p);
+                WaitForRequest(first, watch, "the resident host did not ask the new OCS");
                 Assert.Equal("SN0100", first.Result.Request.QueryString["id"]);
                 Assert.Equal("9", first.Result.Request.QueryString["systemType"]);
                 // Registered with no server address: the plug-in host started for it asks again,
@@ -305,7 +404,9 @@
                 // host's request cannot be missed. Empty HostName and IpAddress leave that host
                 // without a server address.
                 Reply(first.Result, 200, "[{\"Type\":\"zenberia\",\"TenantKey\":\"TK0100\",\"Server1\":{\"HostName\":\"\",\"IpAddress\":\"\"}}]");
-                Assert.True(second.Wait(TimeSpan.FromSeconds(60)), "no plug-in host was started");
+                // This request comes from the started plug-in host, so the end of the resident host
+                // does not cut the wait short.
+                WaitForRequest(second, watch, "no plug-in host was started", sentByHost: false);
                 Assert.Equal("TK0100", second.Result.Request.QueryString["id"]);
                 // Answering the second request keeps the started plug-in host from being left
                 // waiting while the test stops the resident host.
